The finishing view model base takes over the target provider's host printer in two places, at construction and when the host printer changes. Each repeats the same two steps, and each has its own comment explaining why their order matters. Please have that sequence and its ordering rule stated only once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

The constructor and TargetProvider_HostPrinterChanged both call RegisterPrinter with _targetProvider.HostPrinter and then UpdateFolderAvailable. The second call reads the folder state of whichever printer is registered, so the pair only works in that order. The code knows this, because both places carry a comment saying so, in different words. That is the awkward part: one rule lives in two copies, and nothing stops someone from reordering or extending one and forgetting the other. A swapped pair would not fail loudly. It would simply evaluate the folder of the previous printer.

I want one private method, RegisterHostPrinter, that holds the two calls and the explanation of their order, with both places calling it. The obvious alternative is to let RegisterPrinter refresh the availability itself. I avoid that because RegisterPrinter takes a printer argument and is probably also used with null just to detach during cleanup. A refresh there could raise a FolderAvailable change on an instance that is being torn down. Keeping the pair in its own parameterless method leaves RegisterPrinter and UpdateFolderAvailable as they are for any other caller.

The values do not move. Take construction with a host printer whose folder is installed: today the printer is registered, then FolderAvailable goes from false to true, and the handler subscribed a few lines earlier starts the first IsFoldingAllowed calculation. With the shared method the same two calls run at the same point, so FolderAvailable again ends up true after that subscription. With a null host printer it stays false both ways. On a change from a printer with an installed folder to null, null is registered first and the availability is then read as false, before and after. With the two calls swapped, the old printer would still be the one read and the value would stay true until something else refreshed it, which is exactly the mistake a single copy makes harder.

A few details need care. The constructor must call the new method only after _targetProvider is assigned and after the PropertyChanged subscription, so the call stays where the pair is now. The comment above that subscription refers to UpdateFolderAvailable being below, so it has to name the new method instead. The new method must not catch anything: in the event handler an exception is already caught by the surrounding try, while in the constructor it reaches the caller, and both should remain so. The exit tray update belongs only to the printer change, so it stays in the handler, after the registration.

LantavoFinishingViewModel derives from this base as a sealed class; since the new method is private and no existing member changes its signature, it compiles and behaves as it does today. A test should pin down FolderAvailable after construction with an installed folder and with a null host printer, and then after HostPrinterChanged from an installed folder to null and back. It should also check that the exit tray locations are recalculated on that event.

@@ -201,17 +201,15 @@
 
       SelectedItemsHolder2.PropertyChanged += SelectedItemsHolder2_PropertyChanged;
       FoldingPresetsWrapper.PropertyChanged += FoldingPresetsWrapper_PropertyChanged;
-      // Subscribed before UpdateFolderAvailable below, so an already installed folder turns
+      // Subscribed before RegisterHostPrinter below, so an already installed folder turns
       // FolderAvailable true through its setter and thereby starts the first IsFoldingAllowed
       // calculation.
       PropertyChanged += LantavoFinishingViewModelBase_PropertyChanged;
       _targetProvider = providers.TargetProvider;
       _targetProvider.HostPrinterChanged += TargetProvider_HostPrinterChanged;
 
-      // Must precede UpdateFolderAvailable, which reads the folder state of the registered
-      // printer; with a null host printer FolderAvailable stays false.
-      RegisterPrinter(_targetProvider.HostPrinter);
-      UpdateFolderAvailable();
+      // With a null host printer FolderAvailable stays false.
+      RegisterHostPrinter();
 
       // The messenger holds the recipient weakly and Cleanup unregisters it. Messages are not
       // filtered by job id, so a message for any job recalculates this instance's state.
@@ -363,14 +361,25 @@
         LantavoTracer.TraceException(exception);
       }
     }
+
+    /// <summary>
+    /// Makes the target provider's current host printer the registered printer and refreshes
+    /// FolderAvailable from it. Order matters: UpdateFolderAvailable reads the folder state of the
+    /// registered printer, so the printer must be registered first.
+    /// </summary>
+    private void RegisterHostPrinter()
+    {
+      RegisterPrinter(_targetProvider.HostPrinter);
+      UpdateFolderAvailable();
+    }
+
     private void TargetProvider_HostPrinterChanged(object sender, EventArgs e)
     {
       try
       {
-        // Order matters: the new printer must be registered before folder availability is read,
-        // and the exit tray locations are computed with the target provider.
-        RegisterPrinter(_targetProvider.HostPrinter);
-        UpdateFolderAvailable();
+        // The exit tray locations are computed with the target provider, so they are refreshed
+        // along with the printer.
+        RegisterHostPrinter();
         UpdateUnitaryExitTrayLocations();
       }
       catch (Exception exception)
